In stereo 3D mode the eye views ignore the main camera's draw distance and solid background colour, so a scene set up for a plain backdrop or a longer or shorter view looks different once 3D is on. Both eyes should show the same backdrop and depth range as the main camera.

Each eye camera gets its own render texture, a culling mask, a near plane of 0.01, the main camera's field of view and a depth of 1. Nothing among these settings touches the far plane, the clear mode or the background colour. The eyes are probably freshly added Camera components, so those three stay at Unity's defaults: a far plane of 1000, a skybox clear and the stock blue background. The framing matches the main camera, but what fills the frame does not.

Take a main camera with a far plane of 3000 and a solid black background. Today each eye cuts geometry off at 1000 and clears to the skybox, or to stock blue if the scene has none. With the settings carried over, each eye draws out to 3000 and clears to black. With a main camera at 1000, a skybox clear and the stock colour, the eyes get the values they already have, so ordinary scenes look the same.

I considered Camera.CopyFrom, but it also brings over the target texture, culling mask, depth and near plane, which the eyes set deliberately, and it would have to run before all of them. Taking the individual values is narrower. The clear mode needs care: a main camera that clears only depth, or nothing, may rely on another camera beneath it, while an eye texture keeps its colour from the previous frame. Copying those modes could leave trails, so I only take over a solid colour and leave the eye's own clear mode otherwise. The background colour is copied in every case, because Unity falls back to it when a skybox clear has no skybox.

The near plane stays at 0.01. The right mouse overlay is cloned from the right eye, and the left one probably likewise, so they inherit the far plane too; it still has to be checked that they set their own clear mode and that the pointer sits within a short far plane. A test should pin both eyes against a main camera with a solid colour and an unusual far plane, and confirm that a depth-only main camera leaves the eyes' clear mode untouched.

@@ -79,9 +79,18 @@
         L_Cam.transform.localRotation = Quaternion.identity;
         L_E.targetTexture = (RenderTexture)Resources.Load("Embeded_2560_720_ARGB32");
         L_E.cullingMask = ~(1 << LayerMask.NameToLayer("Mouse") | 1 << LayerMask.NameToLayer("Canvas") | 1 << LayerMask.NameToLayer("UICanvas"));
-        // Eye cameras copy the main camera's field of view so both eyes frame the same view.
+        // Eye cameras copy the main camera's field of view, far plane and background so both eyes
+        // show the same view. Only a solid colour clear is taken over: depth-only or no clearing
+        // would leave the previous frame in the eye textures.
+        Camera mainView = gmeCameraMain.GetComponent<Camera>();
         L_E.nearClipPlane = 0.01f;
-        L_E.fieldOfView = gmeCameraMain.GetComponent<Camera>().fieldOfView;
+        L_E.farClipPlane = mainView.farClipPlane;
+        L_E.fieldOfView = mainView.fieldOfView;
+        L_E.backgroundColor = mainView.backgroundColor;
+        if (mainView.clearFlags == CameraClearFlags.SolidColor)
+        {
+            L_E.clearFlags = CameraClearFlags.SolidColor;
+        }
         L_E.depth = 1;
 
         // 마우스 세팅
@@ -103,7 +112,13 @@
         R_E.targetTexture = (RenderTexture)Resources.Load("Hashtag2");
         R_E.cullingMask = ~(1 << LayerMask.NameToLayer("Mouse") | 1 << LayerMask.NameToLayer("Canvas") | 1 << LayerMask.NameToLayer("UICanvas"));
         R_E.nearClipPlane = 0.01f;
-        R_E.fieldOfView = gmeCameraMain.GetComponent<Camera>().fieldOfView;
+        R_E.farClipPlane = mainView.farClipPlane;
+        R_E.fieldOfView = mainView.fieldOfView;
+        R_E.backgroundColor = mainView.backgroundColor;
+        if (mainView.clearFlags == CameraClearFlags.SolidColor)
+        {
+            R_E.clearFlags = CameraClearFlags.SolidColor;
+        }
         R_E.depth = 1;
 
         R_Mouse = Instantiate(R_Cam);
